Every time the area repository is asked for its deserializing function, for the slug or for a binary reader over resources, it builds a brand new one. Each of them does exactly the same thing, because the function depends only on the repository it belongs to, so repeated loading leaves needless garbage behind.

Reading either property again on the same repository should allocate nothing further. What the functions return, when they reach the deserialization service, and how a repository wrapped around an existing native object behaves must all stay as they are today. Subclass contracts and signatures should not move.

Both `Deserializer` and `DeserializerFromResources` are getters whose whole body is a return of a lambda. Each lambda uses `this._serializationService`, so it captures the repository. The language can share one delegate for a lambda that captures nothing, but not for one that captures the instance, so each read of either property allocates a fresh delegate object.

Nothing about those objects differs from one read to the next. The target is always the same repository, the body is always the same call, and the service field is `readonly`, so it cannot be swapped once construction is over. The only varying input, the slug or the reader, arrives as an argument when the function is invoked. The second and every later allocation on one repository therefore buys nothing.

The gain should be stated modestly. A delegate is small, and deserializing the area records surely costs far more than creating one. How often the base class reads these properties is something I still have to check; it is probably once per load, perhaps more. Still, the waste sits squarely on the loading path, it can be removed without touching any result, and the code needed for it is short.

The simplest shape is one private field per property, filled by the getter the first time it is read. `_deserializer` holds the slug version and `_deserializerFromResources` holds the reader version. They need to be separate because the delegate types differ, and because a repository that only ever loads one way should not pay for the other function.

I considered creating the functions in field initializers, but a C# initializer may not refer to `this`, and both lambdas need it. Assigning them in the constructors is possible but worse. There is a pointer constructor with an empty body as well as the one that takes the services, so the assignment would have to be written twice, and forgetting it in one would turn a property that always returns a function into one that returns null. Filling on first read also covers the case where a base constructor reads the virtual property early, before any derived constructor body has run.

Another tempting route is to drop the lambda and bind the delegate straight to the service's method. That changes behaviour for a repository made through the pointer constructor, whose service field is null: binding to a null target fails while the property is being read, whereas today the read succeeds and only invoking the function fails. Keeping the lambda bodies exactly as they are keeps the field access inside the call, where it happens now.

Take a repository built with a real service and read `Deserializer` three times. Under the present lines that gives three separate delegate objects, and `ReferenceEquals` on any two of them is false. With the new lines the first read creates one, stores it and returns it, and the next two return that same object. Calling any of them with "areas" still runs `DeserializeAreas("areas")` once per call. The records themselves are not kept, so a second load still goes to the service again and sees whatever it delivers then.

Now take a repository wrapped around an existing pointer. Today `DeserializerFromResources` returns a usable-looking function, and invoking it with a reader throws a `NullReferenceException` because the service is null. With the new lines the read still returns a non-null function and the invocation still throws the same exception at the same moment; the only difference is that a second read returns the same object. The summary on that constructor says that it wraps an existing native object, that no logger reaches the base and that the service fields stay null, but nothing of the functions, so I want it to mention that the functions are available all the same.

Two threads could read a property for the first time together. In that case each may create a delegate and one overwrites the other in the field. Both are equivalent, so this is harmless, and the getter returns its local variable rather than reading the field again, so no caller can receive null. A lock would cost more than the allocation it protects against. The stored delegate does refer back to the repository, which forms a cycle, but it is purely between managed objects and the collector handles that.

The class is registered with the native side by the injector, so I am careful about what I add to it. The new members are private managed fields, of the same general sort as the service fields already there, and I expect the injector to leave them alone; a start of the game with the class registered has to confirm that. I add no new named methods, as the injector may try to expose those.

A test can reach the protected properties through a small derived class, if the native runtime is available to it. It should pin down that two reads of each property give the same reference, that two repositories give different ones, that each invocation calls the service once with the argument passed in, and that a pointer-built repository still returns functions that fail only when invoked.

@@ -2,7 +2,9 @@
  * Supplies area records for the "areas" slug by handing that slug, or a binary reader over
  * resources, to the deserialization service, and returns each record from hydration unchanged. As
  * an Il2Cpp-injected class, the pointer constructor wraps an existing native object, while the
- * service constructor creates a native instance and then stores the dependencies.
+ * service constructor creates a native instance and then stores the dependencies. The functions
+ * that call the deserialization service are created on first use and then reused; the records they
+ * return are not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 
 		private readonly IQualityRepository _qualityRepository;
 
+		// Both functions capture only this repository, so one of each serves every load. They are
+		// filled by their getters, not by a constructor, so that they work for either constructor
+		// and even if the base class reads the properties during construction.
+		private Func<string, IEnumerable<Area>> _deserializer;
+
+		private Func<BinaryReader, IEnumerable<Area>> _deserializerFromResources;
+
 		/// <summary>
 		/// Wraps an existing native object; no logger reaches the base and the service fields stay
-		/// null.
+		/// null. The deserializer properties still return functions, which fail only when they are
+		/// invoked.
 		/// </summary>
 		public AreaRepository(System.IntPtr pointer) : base(pointer, null) { }
 
@@ -63,19 +73,43 @@
 			return area;
 		}
 
+		/// <summary>
+		/// The same function on every read. The service is looked up when the function is invoked,
+		/// and each invocation deserializes afresh.
+		/// </summary>
 		protected override Func<string, IEnumerable<Area>> Deserializer
 		{
 			get
 			{
-				return (string slug) => this._serializationService.DeserializeAreas(slug);
+				// Threads racing here may each create one; the functions are interchangeable.
+				Func<string, IEnumerable<Area>> deserializer = this._deserializer;
+				if (deserializer == null)
+				{
+					deserializer = (string slug) => this._serializationService.DeserializeAreas(slug);
+					this._deserializer = deserializer;
+				}
+
+				return deserializer;
 			}
 		}
 
+		/// <summary>
+		/// The same function on every read. It holds no reader; each invocation uses the one it is
+		/// given.
+		/// </summary>
 		protected override Func<BinaryReader, IEnumerable<Area>> DeserializerFromResources
 		{
 			get
 			{
-				return (BinaryReader reader) => this._serializationService.DeserializeAreasFromResources(reader);
+				// As in Deserializer, a race only creates an interchangeable function.
+				Func<BinaryReader, IEnumerable<Area>> deserializer = this._deserializerFromResources;
+				if (deserializer == null)
+				{
+					deserializer = (BinaryReader reader) => this._serializationService.DeserializeAreasFromResources(reader);
+					this._deserializerFromResources = deserializer;
+				}
+
+				return deserializer;
 			}
 		}
 
